The pipe element group count on the master control form does not follow the analysis level properly. Because every level radio's handler runs when its button is unchecked as well as checked, leaving Level 1 or Level 2 for Level 3 silently resets the group count to 1. All three handlers also disable the count, so under Level 3, the only level that keeps a count above one, the user cannot change it. The count should be forced to 1 and locked only for Levels 1 and 2, and be editable under Level 3.

The level block in the load handler checks one of radioLevel1, radioLevel2 or radioLevel3 to match the stored level. Each of those radios has a CheckedChanged handler. The Level 1 and Level 2 handlers set numericUpDownNPGRPS.Value to 1 and disable both the spinner and lbl_NPGRPS. The Level 3 handler leaves the value alone, but it disables the same two controls. Nothing in the form's own code ever sets them back to enabled.

The first defect comes from how CheckedChanged works. The doc comment on radioLevel1_CheckedChanged already says it: the event fires when the button gains its check and again when it loses it. None of the three handlers looks at its own button's Checked state, so each one runs its whole body on the uncheck as well. When a user moves from Level 1 or 2 to Level 3, the outgoing button's handler forces the count to 1. The Level 3 handler is documented as keeping the current count, but that promise never holds in this move, because the count is already 1 by the time it runs.

The second defect is that Level 3 disables the count. The Level 3 handler is the one that deliberately avoids forcing the count to 1, so the count is meant to be a real choice under that level. A disabled spinner makes it impossible to enter that choice. Take a form loaded with level 3 and a stored count of 6. Today the user sees 6 in a greyed-out spinner, provided the Level 3 handler fired during load. If the user clicks Level 1 and then Level 3 again, the count drops to 1 and stays greyed out, and the value written on Accept is 1 with no way to raise it.

The fix rests on two things. Each handler should return at once unless its own radio is now checked. A single place should decide whether the count is editable, and it should base that on which level is checked, not on which handler happened to run. I am adding a small private method, SetNPGRPSEnabledFromLevel, that enables numericUpDownNPGRPS and lbl_NPGRPS when radioLevel3 is checked and disables them otherwise. The Level 1 and Level 2 handlers keep their reset of the value to 1 and then call it. The Level 3 handler only calls it.

Because the method reads the radios' current state rather than trusting the event that triggered it, the order in which WinForms raises the two CheckedChanged events during a switch no longer matters. Either the outgoing button's event comes first or the incoming one does. The outgoing one now returns without touching anything, and the incoming one leaves the controls in the state that matches the level now checked.

I considered fixing only the uncheck problem by adding the guards and leaving the Enabled lines as they are. That would stop the unwanted reset, but Level 3 would still lock the count, so half of the problem would remain. I also considered having the Level 3 handler set Enabled to true directly. That repeats the same pair of assignments in three places with different literals. One method that derives the state from the radios keeps the rule in one spot.

There is a load-time gap that the guards alone would not close. If the radio for the stored level is already checked when the load handler assigns Checked = true, for instance from the designer's default or after Cancel reloads a form whose level the user never changed, no CheckedChanged fires. The spinner would then keep whatever Enabled state it had before. So the load handler also calls SetNPGRPSEnabledFromLevel right after it assigns the clamped NPGRPS value. At that point the level radios have their final state and the stored count is already in place. Because the call only touches Enabled and never Value, it does not undo the existing design in which the stored count overrides a Level 1 or 2 reset during load.

The comment in the level block of the load handler says that checking a level radio can reset NPGRPS. That is still broadly true, but after the change only a Level 1 or Level 2 check does it, so I am narrowing the wording. The rest of that comment stays accurate: a level outside 1 to 3 still checks nothing, and Accept still keeps the old level. The doc comment on radioLevel1_CheckedChanged currently states that a move from Level 1 to Level 3 sets NPGRPS to 1. That becomes false and is rewritten. The Level 3 doc comment gains a note that the count becomes editable. The Level 2 handler gets a short summary for symmetry with the other two.

For a stored level outside 1 to 3, the load checks no radio, and the new method disables the count unless radioLevel3 is already checked. Before, the spinner kept whatever state the designer or an earlier handler left it in. Locking it seems right when no level is selected, and on Accept the count is still written from the spinner exactly as before. The m_bInputChanged reset at the end of the load handler still comes after all of this. A Value assignment made by a handler during load therefore still does not leave the form flagged as changed.

Concrete cases under the new lines. Stored level 3 with count 6 loads as 6 in an enabled spinner. Clicking Level 2 sets the count to 1 and locks it. Clicking Level 3 again leaves 1 but unlocks the spinner, so the user can set 6 back. Stored level 1 with count 1, where the user clicks Level 3: today the Level 1 uncheck forces 1 and everything stays disabled. With the change the count stays 1 and becomes editable, and setting it to 4 before Accept stores 4.

A test should pin down several things. Unchecking radioLevel1 or radioLevel2 must leave numericUpDownNPGRPS.Value unchanged. Switching from either of them to Level 3 must preserve the current count and enable both the spinner and the label. Checking Level 1 or Level 2 must set the count to 1 and disable both. Loading an object with level 3 must enable the spinner even when radioLevel3 was already checked beforehand. One point still needs checking: whether SetControl or InitControl in the base form also drives Enabled from the input definition. The load call to the new method comes after those calls, so the level-based state would probably win. That is worth confirming against the tag definitions.

@@ -104,9 +104,9 @@
                 SetControl(myTagName, radioLevel1, radioLevel1);
                 SetControl(myTagName, radioLevel2, radioLevel2);
                 SetControl(myTagName, radioLevel3, radioLevel3);
-                // Checking a level radio fires its CheckedChanged handler, which can reset NPGRPS
-                // to 1. NPGRPS is loaded after this block so the stored count overrides that
-                // reset. A level outside 1 to 3 checks nothing, and Accept keeps the old level.
+                // Checking Level 1 or 2 fires its CheckedChanged handler, which resets NPGRPS to
+                // 1. NPGRPS is loaded after this block so the stored count overrides that reset.
+                // A level outside 1 to 3 checks nothing, and Accept keeps the old level.
                 if (refCandeA1.GetLevel() == 1)
                 {
                     radioLevel1.Checked = true;
@@ -138,6 +138,10 @@
                 int NPGRPS = Math.Max(refCandeA1.GetNumberPipeElemGrps(), (int)this.numericUpDownNPGRPS.Minimum);
                 NPGRPS = Math.Min((int)this.numericUpDownNPGRPS.Maximum, NPGRPS);
                 this.numericUpDownNPGRPS.Value = NPGRPS;
+                // Checking a radio that is already checked raises no CheckedChanged, so whether
+                // NPGRPS can be edited is set here from the level that is checked now. Only the
+                // Enabled state is touched, so the stored count above is kept.
+                SetNPGRPSEnabledFromLevel();
 
                 // ITMAX
                 myTagName = "ITMAX";
@@ -262,33 +266,52 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires both when this button gains a check and when it loses one. Moving
-        /// from Level 1 to Level 3 therefore also runs this handler, which sets NPGRPS to 1.
+        /// CheckedChanged fires both when this button gains a check and when it loses one, so the
+        /// handler returns at once unless this button is now checked. Moving from Level 1 to
+        /// Level 3 therefore leaves NPGRPS as it is.
         /// </summary>
         private void radioLevel1_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioLevel1.Checked)
+                return;
             // if Level=1 NPGRPS=1
             numericUpDownNPGRPS.Value = 1;
-            numericUpDownNPGRPS.Enabled = false;
-            lbl_NPGRPS.Enabled = false;
-        }
-
+            SetNPGRPSEnabledFromLevel();
+        }
+
+        /// <summary>
+        /// Like Level 1, this acts only when the button becomes checked, not when it is unchecked.
+        /// </summary>
         private void radioLevel2_CheckedChanged(object sender, EventArgs e)
         {
+            if (!radioLevel2.Checked)
+                return;
             // if Level=2 NPGRPS=1
             numericUpDownNPGRPS.Value = 1;
-            numericUpDownNPGRPS.Enabled = false;
-            lbl_NPGRPS.Enabled = false;
+            SetNPGRPSEnabledFromLevel();
         }
 
         /// <summary>
         /// Unlike Levels 1 and 2, this handler keeps the current group count instead of forcing it
-        /// to 1.
+        /// to 1, and it makes the count editable so more than one group can be entered.
         /// </summary>
         private void radioLevel3_CheckedChanged(object sender, EventArgs e)
         {
-            numericUpDownNPGRPS.Enabled = false;
-            lbl_NPGRPS.Enabled = false;
+            if (!radioLevel3.Checked)
+                return;
+            SetNPGRPSEnabledFromLevel();
+        }
+
+        /// <summary>
+        /// Makes NPGRPS and its label editable only while Level 3 is checked. Levels 1 and 2 fix
+        /// the count at one group, and with no level checked the count stays locked. The state is
+        /// read from the radios, so the order of the CheckedChanged events does not matter.
+        /// </summary>
+        private void SetNPGRPSEnabledFromLevel()
+        {
+            bool bEnable = radioLevel3.Checked;
+            numericUpDownNPGRPS.Enabled = bEnable;
+            lbl_NPGRPS.Enabled = bEnable;
         }
 
 
